Each concrete FXL attribute class already reports its own kind through Type(), yet the JSON converter keeps a separate switch that maps every kind back to a class. Adding a kind, or changing which class serves one, means updating two places that nothing ties together. If they drift apart, definitions quietly load as the wrong class or fall back to a plain string. The converter should take the class for a "Type" value from what the classes themselves report. Loading must behave exactly as it does now, including the string fallback and the aliases.

Today the reader loads the whole JSON object and converts its "Type" value to FXLAttribute.AttributeType. It then runs a switch with one case per concrete class other than FXLStringAttribute, each doing a new of that class. The default covers FxlString and any value it does not know, and produces an FXLStringAttribute. The same mapping is already written once in the classes, since every override of Type() returns the member that names it. The switch is therefore a second copy of knowledge the type hierarchy holds. Nothing checks that the two copies agree. A class whose Type() is changed, or a new class with no case, would still compile and would load as a string attribute without any warning.

I want the converter to keep one empty instance of each concrete class and key them by what each instance's own Type() returns. The switch then becomes a dictionary lookup. The only place that still lists the classes is the array of prototypes, and an entry there carries no type name of its own, so it cannot contradict the class. Building the dictionary with Add, rather than with the indexer, also means two classes claiming the same kind fail at type initialisation instead of one silently replacing the other.

To turn a prototype into the object that gets populated, I use NewInstance, which the program already relies on to copy library definitions into codes. It clones, clears the user value, and for FXLListAttribute gives the copy its own m_items list. That last point matters. The serializer populates an existing list by adding to it, so returning the prototype itself, or a plain clone of it, would pile every definition's items into one shared list. With NewInstance, each read gets a fresh empty list, just as new FXLListAttribute() gives one today.

I considered two other ways. Passing the kind to a base constructor would change the public abstract Type() that callers switch on. Moving the switch into a static factory on FXLAttribute would only relocate the duplication. The prototype table removes the duplication without touching any public member, and the classes keep their current shape.

The fallback stays as it is. When the lookup finds nothing, the converter takes the FxlString prototype, so an undefined numeric value still yields an FXLStringAttribute. A missing "Type" key still fails in the same ToObject call, because that line stays. The aliases share their numbers with the Fxl* members, so FXL_TYPE_PHOTO converts to the same value as FxlPhoto and finds the photo prototype, exactly as the switch matched it.

Two examples. The input {"Type": "FxlList", "Name": "Kind", "Items": ["A", "B"]} currently hits the FxlList case, creates a new FXLListAttribute, and populate leaves m_sName "Kind" and m_items holding A and B. With the lookup, FxlList finds the list prototype and NewInstance returns a copy with its own empty list. Populate then gives the same "Kind" and the same A and B, and the prototype's list stays empty, so a second definition read afterwards starts from an empty list too. For {"Type": 99, "Name": "X"}, the switch falls to the default and the lookup misses. Both give an FXLStringAttribute named "X" with no user value available.

Two comments become false and need mending. The file header says the converter picks the class from "Type", which should now say it copies the matching prototype. The enum's summary speaks of the converter's switch treating both spellings alike, which becomes the lookup. m_bUserValueAvailable is still false on every loaded object, because NewInstance clears it and populate never touches it.

A test should read one definition of each kind, including an alias spelling and an undefined number, and check the resulting Type(). It should read two list definitions one after the other and confirm that each has only its own items. It should also confirm that IsUserValueAvailable is false on everything that gets loaded.

@@ -4,8 +4,8 @@
  * subclass adds a typed value, and each concrete class reports its kind through Type().
  * NewInstance clones a definition and clears its value, and the list subclass also copies its item
  * list so the copy does not share it. FxlAttributeConverter reads one attribute object from JSON,
- * picks the concrete class from its "Type" value and lets the serializer fill in the rest; it
- * never writes.
+ * copies with NewInstance the empty instance whose own Type() matches its "Type" value and lets
+ * the serializer fill in the rest; it never writes.
  */
 namespace Brimeto.TELMELIX.Framework.Data
 {
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Each FXL_TYPE_* name is an alias with the same number as its Fxl* member (FxlDouble 0
-        /// through FxlTime 7, so FXL_TYPE_PHOTO is 4 like FxlPhoto), and the converter's switch
+        /// through FxlTime 7, so FXL_TYPE_PHOTO is 4 like FxlPhoto), and the converter's lookup
         /// treats both spellings alike.
         /// </summary>
         public enum AttributeType
@@ -223,6 +223,36 @@
     internal class FxlAttributeConverter : JsonConverter
     {
         /// <summary>
+        /// One empty instance of each concrete attribute class, keyed by what its own Type()
+        /// reports, so the class for a "Type" value is named in one place only.
+        /// </summary>
+        private static readonly Dictionary<FXLAttribute.AttributeType, FXLAttribute> s_prototypes =
+            CreatePrototypes();
+
+        private static Dictionary<FXLAttribute.AttributeType, FXLAttribute> CreatePrototypes()
+        {
+            FXLAttribute[] attributes =
+            {
+                new FXLDoubleAttribute(),
+                new FXLIntegerAttribute(),
+                new FXLStringAttribute(),
+                new FXLFileAttribute(),
+                new FXLPhotoAttribute(),
+                new FXLListAttribute(),
+                new FXLDateAttribute(),
+                new FXLTimeAttribute()
+            };
+            Dictionary<FXLAttribute.AttributeType, FXLAttribute> prototypes =
+                new Dictionary<FXLAttribute.AttributeType, FXLAttribute>();
+            foreach (FXLAttribute attribute in attributes)
+            {
+                // Add throws if two classes report the same type.
+                prototypes.Add(attribute.Type(), attribute);
+            }
+            return prototypes;
+        }
+
+        /// <summary>
         /// With CanWrite false the serializer does not call WriteJson and writes these objects
         /// itself.
         /// </summary>
@@ -243,19 +273,15 @@
             // Loads the whole object first so "Type" can be read before the concrete instance
             // exists; the object must have a "Type" key.
             JObject json = JObject.Load(reader);
-            FXLAttribute attribute;
-            switch (json["Type"].ToObject<FXLAttribute.AttributeType>())
+            FXLAttribute prototype;
+            // Any value without a prototype gives a plain string attribute, as FxlString does.
+            if (!s_prototypes.TryGetValue(json["Type"].ToObject<FXLAttribute.AttributeType>(), out prototype))
             {
-                case FXLAttribute.AttributeType.FxlDouble: attribute = new FXLDoubleAttribute(); break;
-                case FXLAttribute.AttributeType.FxlInteger: attribute = new FXLIntegerAttribute(); break;
-                case FXLAttribute.AttributeType.FxlFile: attribute = new FXLFileAttribute(); break;
-                case FXLAttribute.AttributeType.FxlPhoto: attribute = new FXLPhotoAttribute(); break;
-                case FXLAttribute.AttributeType.FxlList: attribute = new FXLListAttribute(); break;
-                case FXLAttribute.AttributeType.FxlDate: attribute = new FXLDateAttribute(); break;
-                case FXLAttribute.AttributeType.FxlTime: attribute = new FXLTimeAttribute(); break;
-                // FxlString and any other value give a plain string attribute.
-                default: attribute = new FXLStringAttribute(); break;
+                prototype = s_prototypes[FXLAttribute.AttributeType.FxlString];
             }
+            // NewInstance gives a fresh object with its own item list, so nothing read below
+            // lands in the shared prototype.
+            FXLAttribute attribute = prototype.NewInstance();
             // The original reader is already past this object, so a fresh reader over the loaded
             // JObject fills the new instance; "Type" has no matching member and is skipped.
             serializer.Populate(json.CreateReader(), attribute);
